Song configs are read purely by column position: the first six columns must be path, name, type, diamonds, bmp and startTime in exactly that order, and the header line is ignored. A sheet with reordered columns loads silently wrong values, and one that leaves out optional columns loads no songs at all. Configs should be read by their header names, in any order and case, with missing optional columns left at empty or zero. Configs with the current layout, and text with no recognisable header such as an error page, must behave exactly as they do now.

Today `GetConfig` splits the text with `SplitCsvGrid(csvText, true)` and returns no songs if `grid.GetUpperBound(0) < 6`, meaning fewer than six columns. Then, for every line after the first, it reads `grid[0, y]` as the path, `grid[1, y]` as the name, and so on up to `grid[5, y]` as startTime. Row 0 is skipped but never looked at. So the header documented in the comment is only a convention. Nothing checks it, and nothing uses it to locate the data.

That causes two real failures. Take the text "path,diamonds,name,type,bmp,startTime" followed by "a,5,Song,free,100,1.5". Today this yields an item with name "5" and type "Song". Diamonds is 0 because "free" does not parse, bmp is 100 and startTime is 1.5. No error is raised. Now take "name,path,bmp" followed by "Intro,songs/intro,120". The grid is only three columns wide, so `GetConfig` returns an empty dictionary, even though the path is right there.

I want the header row to decide where each field lives. I am adding a static list of the six expected names in their documented order. A helper, `FindConfigColumns`, scans row 0 for each name. It trims the cell, strips a leading byte-order mark that a spreadsheet export may put on the first cell, and compares case-insensitively. The first match wins, and an absent column is recorded as -1. A small `Cell` helper returns an empty string for a -1 column and the grid cell otherwise. As a result, a missing optional column behaves exactly like today's short line: `int.TryParse` and `float.TryParse` on an empty string give 0, and name and type become empty. The comparison needs `StringComparison`, so `using System;` joins the imports.

The important decision is what happens when the header has no "path" column. I could treat that as "no songs", but that would change behaviour for any config whose header differs from the documented names while its data is still in positional order. Instead, in that case the helper falls back to the present rule. If the grid has fewer than six columns it returns null, and `GetConfig` returns the empty dictionary. Otherwise it maps the columns to 0 through 5, so the reads are the same `grid[0..5, y]` as now. With this fallback, `GetConfig("<html>not found</html>")` still comes out empty: its only header cell is not "path", and its width is 1. A file with exactly the documented header maps to columns 0 to 5 and reads identically to today. I considered making the header optional per column, falling back to position for each missing name. I rejected it because it would mix two schemes in one file and quietly bring back the misreads this change is meant to end.

With the new lines, the first example maps path to 0, diamonds to 1, name to 2, type to 3, bmp to 4 and startTime to 5. The item becomes path "a", name "Song", type "free", diamonds 5, bmp 100 and startTime 1.5. The second example maps path to 1, name to 0 and bmp to 2, with the rest at -1. It gives one song under "songs/intro" with name "Intro", bmp 120, an empty type, and 0 for diamonds and startTime.

Some edge cases. Row 0 always exists, because the grid has `lines.Count + 1` rows, so reading the header from empty text is safe. The scan runs only up to `GetUpperBound(0)`, which covers the real columns and not the padding column. Duplicate header names resolve to the first occurrence. Data rows still start at 1 and still stop before the padding row. Lines with a blank path are still skipped. Later duplicates of a path still overwrite earlier ones. The column names are matched as the comment spells them, including "bmp". Whether every live config uses that spelling should probably still be checked: a header reading "bpm" would now leave bmp at 0 instead of reading the fifth column.

The doc comment on `GetConfig` has to change. It currently promises that fewer columns give no songs, which now holds only when no path header exists. Tests should cover four cases: the reordered header, a header with only some columns, a case-varied header with a byte-order mark, and the existing error-page case staying empty. A further check should confirm that the canonical six-column layout produces the same items as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -82,34 +83,75 @@
         return cells;
     }
 
+    static readonly string[] ConfigColumns = { "path", "name", "type", "diamonds", "bmp", "startTime" };
+
     /// <summary>
-    /// The songs of a config with the header path,name,type,diamonds,bmp,startTime, by path in file
-    /// order. Lines without a path are skipped, and text with fewer columns gives no songs.
+    /// The songs of a config, by path in file order. Columns are found by the names in the header
+    /// line (path,name,type,diamonds,bmp,startTime, in any order and case); a missing column other
+    /// than path leaves its field empty or zero. Without a path header the columns are read in that
+    /// order, and text with fewer columns gives no songs. Lines without a path are skipped.
     /// </summary>
     public static Dictionary<string, Item> GetConfig(string csvText)
     {
         Dictionary<string, Item> songs = new Dictionary<string, Item>();
         string[,] grid = SplitCsvGrid(csvText, true);
-        if (grid.GetUpperBound(0) < 6)
+        int[] columns = FindConfigColumns(grid);
+        if (columns == null)
         {
             return songs;
         }
         for (int y = 1; y < grid.GetUpperBound(1); y++)
         {
-            string path = grid[0, y].Trim();
+            string path = Cell(grid, columns[0], y).Trim();
             if (path == string.Empty)
             {
                 continue;
             }
             Item item = new Item();
             item.path = path;
-            item.name = grid[1, y];
-            item.type = grid[2, y].Trim();
-            int.TryParse(grid[3, y], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.diamonds);
-            float.TryParse(grid[4, y], NumberStyles.Float, CultureInfo.InvariantCulture, out item.bmp);
-            float.TryParse(grid[5, y], NumberStyles.Float, CultureInfo.InvariantCulture, out item.startTime);
+            item.name = Cell(grid, columns[1], y);
+            item.type = Cell(grid, columns[2], y).Trim();
+            int.TryParse(Cell(grid, columns[3], y), NumberStyles.Integer, CultureInfo.InvariantCulture, out item.diamonds);
+            float.TryParse(Cell(grid, columns[4], y), NumberStyles.Float, CultureInfo.InvariantCulture, out item.bmp);
+            float.TryParse(Cell(grid, columns[5], y), NumberStyles.Float, CultureInfo.InvariantCulture, out item.startTime);
             songs[path] = item;
         }
         return songs;
     }
+
+    static int[] FindConfigColumns(string[,] grid)
+    {
+        int[] columns = new int[ConfigColumns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = -1;
+            for (int x = 0; x < grid.GetUpperBound(0); x++)
+            {
+                string header = grid[x, 0].TrimStart('\uFEFF').Trim();
+                if (string.Equals(header, ConfigColumns[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    columns[i] = x;
+                    break;
+                }
+            }
+        }
+        if (columns[0] >= 0)
+        {
+            return columns;
+        }
+        if (grid.GetUpperBound(0) < ConfigColumns.Length)
+        {
+            return null;
+        }
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = i;
+        }
+        return columns;
+    }
+
+    static string Cell(string[,] grid, int x, int y)
+    {
+        return x < 0 ? string.Empty : grid[x, y];
+    }
 }
